Loading the steam boat's boiler takes one key press per coal, so filling an empty boiler needs five separate interactions. The alternate interaction is ignored today. It should fill the boiler until it is full or the player runs out of coal. Normal interaction should stay one coal per press.

Today `SteamEngineInteractable.Interact` refuses hold-interactions and ignores the `alt` flag entirely. It always calls `SteamEngine.AddCoal`, which takes exactly one coal and adds 20 fuel, clamped to `m_maxFuel`. With a 100 fuel boiler, going from empty to full takes five separate presses. The alternate interaction is an obvious and unused slot for a "fill it up" action.

I want the filling logic to live in `SteamEngine` next to `AddCoal`, not in the interactable, because the engine owns the fuel state and the coal lookup. `FillCoal(Player)` starts with one `AddCoal` call. If that call fails because the boiler is full or the player has no coal, `AddCoal` has already shown the matching message, and `FillCoal` returns false just as a single load would. After that it keeps calling `AddCoal` while fuel is below `m_maxFuel` and `FindCoal` still finds coal. Each call leaves its own centre message, so the player ends up seeing the final "Dampbåd fyldt" total. I considered counting the coal needed up front and removing it in one go. That would duplicate the clamp and message logic that `AddCoal` already has, so reusing `AddCoal` is simpler.

The loop has to be unable to spin forever or drain the inventory. It breaks if `AddCoal` fails or if fuel did not actually rise, for example when the ZDO is invalid and `SetFuel` does nothing. It also stops when `FindCoal` returns null. The last coal may be partly clamped away, exactly as with a single load. Hold-interactions are still refused, and a plain interaction with `alt` false still loads one coal, so existing behaviour and the current tests are unchanged. A test should pin the new behaviour down. At fuel 0 with 5 coal, alt interaction should give fuel 100 and 0 coal left. At fuel 30 with 10 coal it should give 100 with 6 coal left. At 100 fuel it should return false and leave the inventory alone.

In the first example, the current code's alt interaction gives fuel 20 with 4 coal left. With the change it loads all five coal. The comment claiming the alt flag is ignored has to be corrected.

@@ -426,6 +426,24 @@
         }
 
         /// <summary>
+        /// Loads coal one at a time until the boiler is full or the player has no more coal.
+        /// Returns false only when not even one coal could be loaded.
+        /// </summary>
+        public bool FillCoal(Player player)
+        {
+            if (!AddCoal(player)) return false;
+
+            while (GetFuel() < m_maxFuel && FindCoal(player) != null)
+            {
+                float before = GetFuel();
+                // Stop if fuel does not rise, so coal is never drained without filling the boiler.
+                if (!AddCoal(player) || GetFuel() <= before) break;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns the first item in inventory order that matches. A match is either a drop prefab
         /// named "Coal" or a shared name equal to "$item_coal", "Coal" or "Kul", all compared
         /// case-insensitively. Returns null when nothing matches.
@@ -491,7 +509,7 @@
         public bool Interact(Humanoid user, bool hold, bool alt)
         {
             // Hold-interactions are refused, so keeping the key held does not load coal
-            // repeatedly. The alt flag is ignored.
+            // repeatedly. The alt interaction fills the boiler instead of loading a single coal.
             if (hold) return false;
 
             Player player = user as Player;
@@ -499,7 +517,7 @@
             // are refused.
             if (player == null || m_engine == null) return false;
 
-            return m_engine.AddCoal(player);
+            return alt ? m_engine.FillCoal(player) : m_engine.AddCoal(player);
         }
 
         public bool UseItem(Humanoid user, ItemDrop.ItemData item)
